Choosing a clerk is harder to follow than it should be. The random pick at creation and the later choice by type each store the model in their own way, through two methods that share the name SetClerkModel, and the lookup helper talks about an avatar rather than a clerk. The simple accessors around this add more bulk than meaning. Please simplify the class so there is one way for a clerk to become current and the rest reads at a glance. Callers must notice nothing: same public methods, same results, same failure for a type without an entry.

The job of this class is small: keep one current clerk model and answer questions about it. What makes it tiring to read is the way a model becomes current. The public SetClerkModel takes a ClerkType, asks GetClerkModelByClerkType for a model and assigns it. SetRandomClerkModel draws a type, asks the same helper for a model, then passes that model to a private SetClerkModel taking an IClerkModel, which assigns it. So there are two assignments of the same property for what is really one operation with two sources of input.

The overload pair is the worst part. Two methods with the same name differ only in whether they receive a type or a finished model, and the existing comment in SetRandomClerkModel has to explain which one is meant. When a comment exists to disambiguate a call inside the same class, the structure is usually at fault. A random pick is nothing more than a type chosen by chance, so it can be handed to the public method exactly as a caller would hand over ClerkType.Man.

I therefore let the factory call instance.SetClerkModel(GetRandomClerkType()) directly. Factory is nested inside ClerkUseCase, so it may use the private static GetRandomClerkType by its simple name, just as it already reaches the private members of the instance. With that, SetRandomClerkModel has nothing left to do, and neither does the private overload that took a model.

Once the random path goes through the public method, GetClerkModelByClerkType has a single user. I considered keeping it as a helper, but a method of two statements called from one place only makes the reader jump. Moving the lookup and the translation into SetClerkModel puts the whole story in one body: find the entry, translate it, make it current. It also disposes of the leftover vocabulary, avatarType and avatarModel, and of the capitalised local Entity, which reads like a type or property.

The other way round, keeping SetRandomClerkModel and having it call the public method, would work too. I decided against it because it would be a one-line method used once, and the factory call is just as clear with GetRandomClerkType spelled out. The ordering comment in Initialize still matters, since the selection needs both the repository and the translator, so I keep it and point it at SetClerkModel.

Take ClerkType.Woman as an example. Today SetClerkModel(ClerkType.Woman) goes to the helper, which takes the first pair whose Key equals Woman, translates its Value with the type, and returns the result to be assigned. Under the new body the same First call with the same predicate yields the same Value, and Translate receives the same two arguments. The model stored is produced identically. If the random draw comes out as Woman, the only difference from today is that the result no longer travels through an extra method before being stored.

The failure case deserves the same care. If the list has no pair for ManPlayer, First throws an InvalidOperationException today, before anything is assigned, so the previous clerk remains current. In the new body the lookup still comes before the assignment, so the same exception leaves the property untouched. During creation the exception still escapes from Initialize as it does now. I do not want to soften this with FirstOrDefault or a fallback clerk, because that would change behaviour and hide an incomplete list.

The accessors are the second source of bulk. Each timeline getter spends four lines returning one property of the model, and GetSprite does the same with a comment inside. None has any logic, so an expression body says everything. The presenters of this program already use that form for their own forwarding methods, for example GetClerkSprite in ReceptionPresenter, so the language level supports it and the style is familiar here. The remark about the sprite changing with the clerk is still true, and I move it above the method.

IsMan is the one accessor with a decision in it. It compares the model's type with Man and then with ManPlayer, and it qualifies the property with this although the neighbouring methods do not. I keep the two comparisons joined by the same operator and drop only the ceremony. A model of type ManPlayer fails the first comparison and passes the second, giving true; WomanPlayer fails both and gives false. Those answers are the same before and after.

GetRandomClerkType carries a cast to IEnumerable that achieves nothing. Enum.GetValues returns an Array, Array already implements IEnumerable, and the LINQ Cast method accepts it without help. Dropping the cast leaves the same sequence of enum values going into Random(). It is also the only thing needing the System.Collections import, so that import goes too. I leave the global::System qualification alone, because it was probably written to avoid a name clash and removing it gains little. The existing comment about choosing Cast still explains the line, so it stays.

The signature there also spells the type as Enumerate.ClerkType while the public methods say ClerkType. Both refer to the same enum, as the existing call from the public method into the helper already relies on. I use the short form so the selection code speaks of the type in one way. The Enumerate alias itself has to remain, because the timeline getters still declare return types such as Enumerate.TimelineName.Menu.

Some comments would become false if I left them. The header contrasts two selection paths and sets the public method apart from the random choice; afterwards there is one path, so it should say that the random pick goes through SetClerkModel. The summary on SetClerkModel describes only an override of the random pick, and it now has to cover the initial selection as well. The note about First needing full coverage of the enum moves along with the lookup it describes.

For callers nothing should move. CharacterSelectPresenter passes ClerkType values to SetClerkModel, and the other presenters call the getters and IsMan with no arguments; every one of those signatures keeps its name, parameters and return type. The overload that disappears is private, so no code outside the class can depend on it. I do not expect any other file to need attention.

If tests are written, they should pin the contract rather than the shape. After creation the getters should answer without a null reference, whichever type was drawn. After SetClerkModel with each of Man, Woman, ManPlayer and WomanPlayer, the getters should reflect that type's entry, and IsMan should be true for exactly Man and ManPlayer. A list lacking the requested type should make SetClerkModel throw and leave the earlier clerk in place. The random draw itself needs no assertion on a particular value, only that it ends in a usable clerk.

@@ -1,11 +1,10 @@
 /*
  * Holds the clerk shown during play and supplies that clerk's timeline names, sprite and gender
  * check. The factory builds a repository of clerk-type/entity pairs and a translator, then selects
- * a random ClerkType. Both selection paths look up the type's entry in the repository list and
- * translate it into the model that all getters read. Unlike the random choice, the public
- * SetClerkModel lets callers replace the clerk by type later.
+ * a random ClerkType. That pick goes through SetClerkModel, the same method callers use to replace
+ * the clerk by type later: it looks up the type's entry in the repository list and translates it
+ * into the model that all getters read.
  */
-using System.Collections;
 using System.Linq;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -39,9 +38,9 @@
 
                 instance.ClerkModelTranslator = new DefaultTranslatorFactory<ClerkModelTranslator>().Create();
 
-                // Runs after the repository and translator are assigned, because the lookup uses
+                // Runs after the repository and translator are assigned, because SetClerkModel uses
                 // both. Without this call ClerkModel would stay null and every getter would throw.
-                instance.SetRandomClerkModel();
+                instance.SetClerkModel(GetRandomClerkType());
             }
 
             #endregion
@@ -69,83 +68,49 @@
 
         #region Public method
 
-        public Enumerate.TimelineName.Reception GetReceptionTimelineName()
-        {
-            return ClerkModel.ReceptionTimelineName;
-        }
+        public Enumerate.TimelineName.Reception GetReceptionTimelineName() => ClerkModel.ReceptionTimelineName;
 
-        public Enumerate.TimelineName.Menu GetMenuAskTimelineName()
-        {
-            return ClerkModel.MenuAskTimelineName;
-        }
+        public Enumerate.TimelineName.Menu GetMenuAskTimelineName() => ClerkModel.MenuAskTimelineName;
 
-        public Enumerate.TimelineName.Menu GetMenuOkTimelineName()
-        {
-            return ClerkModel.MenuOkTimelineName;
-        }
+        public Enumerate.TimelineName.Menu GetMenuOkTimelineName() => ClerkModel.MenuOkTimelineName;
 
-        public Enumerate.TimelineName.Finish GetFinishTimelineName()
-        {
-            return ClerkModel.FinishTimelineName;
-        }
+        public Enumerate.TimelineName.Finish GetFinishTimelineName() => ClerkModel.FinishTimelineName;
 
-        public Sprite GetSprite()
-        {
-            // Returns whatever sprite the translator put into the current model. It changes
-            // whenever SetClerkModel swaps the clerk.
-            return ClerkModel.ClerkSprite;
-        }
+        // Returns whatever sprite the translator put into the current model. It changes
+        // whenever SetClerkModel swaps the clerk.
+        public Sprite GetSprite() => ClerkModel.ClerkSprite;
 
         /// <summary>
-        /// Overrides the random pick. It performs the same repository lookup, so a ClerkType with
-        /// no list entry throws here.
+        /// Makes the clerk of the given type current. The factory calls it once with a random type,
+        /// and callers can replace that pick later. A ClerkType with no list entry throws here.
         /// </summary>
         public void SetClerkModel(ClerkType clerkType)
         {
-            ClerkModel = GetClerkModelByClerkType(clerkType);
+            // First throws when no pair has this Key, so the list must cover every ClerkType that
+            // can be requested or drawn at random.
+            var entity = ClerkRepository.GetEntity().List.First(x => x.Key == clerkType).Value;
+
+            ClerkModel = ClerkModelTranslator.Translate(clerkType, entity);
         }
 
         /// <summary>
         /// Only Man and ManPlayer count as male; any other ClerkType returns false.
         /// </summary>
-        public bool IsMan()
-        {
-            return this.ClerkModel.ClerkType == ClerkType.Man || this.ClerkModel.ClerkType == ClerkType.ManPlayer;
-        }
+        public bool IsMan() =>
+            ClerkModel.ClerkType == ClerkType.Man || ClerkModel.ClerkType == ClerkType.ManPlayer;
 
         #endregion
 
         #region Private method
 
-        void SetRandomClerkModel()
-        {
-            // Builds the model first and then hands it to the private overload that takes a model,
-            // not the public one that takes a ClerkType.
-            SetClerkModel(GetClerkModelByClerkType(GetRandomClerkType()));
-        }
-
-        void SetClerkModel(IClerkModel avatarModel)
-        {
-            ClerkModel = avatarModel;
-        }
-
-        IClerkModel GetClerkModelByClerkType(Enumerate.ClerkType avatarType)
-        {
-            // First throws when no pair has this Key, so the list must cover every ClerkType that
-            // can be requested or drawn at random.
-            var Entity = ClerkRepository.GetEntity().List.First(x => x.Key == avatarType).Value;
-
-            return ClerkModelTranslator.Translate(avatarType, Entity);
-        }
-
         /// <summary>
         /// Draws from every declared ClerkType value, including Man and ManPlayer, via ExtraLinq's
         /// Random() over the cast enum values.
         /// </summary>
-        static Enumerate.ClerkType GetRandomClerkType()
+        static ClerkType GetRandomClerkType()
         {
             // 取り出した要素はあまり使われないとの情報だったので、とりあえずCastメソッドを使ってます。
-            return ((IEnumerable)global::System.Enum.GetValues(typeof(Enumerate.ClerkType))).Cast<Enumerate.ClerkType>().Random();
+            return global::System.Enum.GetValues(typeof(ClerkType)).Cast<ClerkType>().Random();
         }
 
         #endregion
